The order print dispatcher tests check the happy path and a few switches, but they never pin down each option on its own. A print message without an `open_drawer` field is untested, and the case where the cash-drawer setting and the page's request are both off is untested too. Receipt-off-but-tickets-on and tickets-off-but-receipt-on are never tried. No test covers a kitchen printer that serves several categories, or a category shared by two printers. The suite should cover these cases, because they are what cashiers actually configure and a regression in any of them would go unnoticed.

The test class drives the dispatcher the way the window does. The `DispatchAsync` helper deserialises the page's JSON into a `WebBridgeMessage` and calls `OrderPrintDispatcher.DispatchOrderPrintAsync(msg.order!, msg.open_drawer ?? true)`. Every test feeds it the same `PrintOrder` document, which has one grill item (two shawarma at 1500) and one drinks item (one lemon juice at 1500), with `"open_drawer": true` near the start. `Configure` switches every automatic option on and points the main printer at "Receipt".

What is covered today is narrower than it looks. The first fact sends everything and checks that the receipt begins with the reset bytes followed by the kick. It also checks that each section's ticket carries only its own category, and that a disabled printer and a printer for an absent category are never contacted. The theory checks two combinations: the page says false while the setting is on, and the page says true while the setting is off. The third fact turns off the receipt and the tickets together and expects only the kick on the receipt printer. The last fact opens the drawer alone.

Several gaps follow from that. The `?? true` in the helper means a message that omits `open_drawer` must behave like one that asks for the drawer. Nothing checks this, although it is the documented way the window handles the page. The theory never tries the fourth combination, where both the page and the setting say no. The two print options are only ever switched off together, so a dispatcher that tied the tickets to the receipt option, or the reverse, would pass. Every enabled kitchen printer in the tests also targets exactly one category, and no category is served by two enabled printers. So the routing is shown to exclude, but never shown to include more than one item or to fan out.

I want each of these pinned down by its own case rather than by widening the existing ones. The existing tests read well because each asserts one idea. I also must not loosen any of their checks.

The first piece of support is a named expectation for a receipt that starts with the kick. The first fact currently builds `new byte[] { 0x1B, 0x40 }.Concat(TestPrinters.DrawerKick)` inline and compares it against `receipt.Take(7)`. That comparison only passes if the kick is five bytes, so a static `ReceiptStartWithKick` array holding the reset plus the kick is exactly the same expectation. Taking its own length from the receipt keeps the check identical. It sits next to `ReceiptStartWithoutKick`, so the with and without cases read as a pair. The second piece is a small `TicketAsync` helper that wraps `TestPrinters.Text(await TestPrinters.ReceiveAsync(listener))`, because the new tests read tickets several times. The first fact's two ticket reads switch to it with no change in meaning.

For the missing field, I strip the `"open_drawer": true, ` fragment from `PrintOrder`. The document's first line then becomes `{"type": "print_order", "order": {` and stays valid JSON. Under the helper, `msg.open_drawer` is then null and the call receives true. The setting alone should decide. With `AutoOpenCashDrawer` on, the receipt should begin 1B 40 followed by the kick. With it off, it should begin 1B 40 1B 61 01, the existing `ReceiptStartWithoutKick`. I write this as a theory over the setting that picks the expected prefix and compares that many leading bytes. This guards the contract the window depends on. If someone later changed the default to false, a till whose page never sends the field would stop opening its drawer.

The fourth drawer combination, the page saying false with the setting off, is just another `InlineData("false", false)` row on the existing theory. It needs nothing else, because the expectation there is already "no kick".

For the two print options separately, I add one fact each. With only `AutoPrintCustomerReceipt` off and a grill printer configured, the receipt printer should receive exactly `TestPrinters.DrawerKick`, as in the existing all-off test, and the grill listener should still receive a ticket containing "[ 2x ]  شاورما". With only `AutoPrintKitchenTickets` off, the receipt should still start with the kick and contain the shawarma line, and the kitchen listener should have no pending connection. Because the dispatch is awaited before `Pending()` is asked, a connection that the dispatcher had made would already be queued. A false therefore really means nothing was sent, which is the same reasoning the existing test relies on.

For routing, I configure one printer whose targets are "Grill" and "DRINKS" and a second whose target is "grill". The mixed case also exercises the case-insensitive matching the first fact shows with "GRILL" and "drinks". The combined printer should get one ticket headed "*** الرئيسي ***" with both "[ 2x ]  شاورما" and "[ 1x ]  عصير ليمون". The grill printer should get the shawarma and nothing containing "عصير". Today nothing would catch a dispatcher that sent each item only to the first matching printer, or that stopped after a printer's first category. This test would.

There is one assumption to watch. The first fact reads a single connection per printer and finds the whole section there, so the dispatcher probably sends one ticket per printer with all of its items. The combined-printer test rests on that. If the dispatcher instead opened a connection per item, the first read would hold only one line. I keep the assertion as written, because one ticket per station is what a kitchen expects and what the existing section header implies.

Two examples make the new expectations concrete. Take the stripped message with `AutoOpenCashDrawer` false. Previously nothing exercised it. Now the receipt's first five bytes must be 1B 40 1B 61 01, so the drawer stays shut even though the helper passes true for the request. Take the full message with the combined printer. The first fact only proved each single-category printer got its own line. Now the combined printer must show both the two-shawarma and one-juice lines in one ticket while the grill printer shows just the shawarma.

Nothing in the production code is touched. The existing assertions keep their strength, and the byte expectation on the first fact is the same seven bytes, now named. The new tests use only what the file already calls: the `TestPrinters` stand-ins, `ConfigManager.Current` through `Configure`, the `At` builder and the dispatcher's two entry points. So no imports change.

@@ -18,6 +18,8 @@
         """;
 
     private static readonly byte[] ReceiptStartWithoutKick = { 0x1B, 0x40, 0x1B, 0x61, 0x01 };
+
+    private static readonly byte[] ReceiptStartWithKick = new byte[] { 0x1B, 0x40 }.Concat(TestPrinters.DrawerKick).ToArray();
 
     /// <summary>Main printer "Receipt" beside the stand-in's default "Cashier"; every option on.</summary>
     private static AppSettings Configure(params KitchenPrinterConfig[] kitchenPrinters)
@@ -40,6 +42,9 @@
         return OrderPrintDispatcher.DispatchOrderPrintAsync(msg.order!, msg.open_drawer ?? true);
     }
 
+    private static async Task<string> TicketAsync(TcpListener listener) =>
+        TestPrinters.Text(await TestPrinters.ReceiveAsync(listener));
+
     [Fact]
     public async Task PrintOrderSendsReceiptWithKickAndEachSectionOnlyItsItems()
     {
@@ -54,17 +59,17 @@
         await DispatchAsync(PrintOrder);
 
         var receipt = TestPrinters.Printed("Receipt");
-        Assert.Equal(new byte[] { 0x1B, 0x40 }.Concat(TestPrinters.DrawerKick), receipt.Take(7));
+        Assert.Equal(ReceiptStartWithKick, receipt.Take(ReceiptStartWithKick.Length));
         Assert.Contains("شاورما", TestPrinters.Text(receipt));
         Assert.Contains("عصير ليمون", TestPrinters.Text(receipt));
         Assert.Contains($"الصافي المطلوب: {4250m:N0} ر.ي", TestPrinters.Text(receipt));
 
-        var kitchenTicket = TestPrinters.Text(await TestPrinters.ReceiveAsync(kitchen));
+        var kitchenTicket = await TicketAsync(kitchen);
         Assert.Contains("*** المطبخ ***", kitchenTicket);
         Assert.Contains("[ 2x ]  شاورما", kitchenTicket);
         Assert.DoesNotContain("عصير", kitchenTicket);
 
-        var barTicket = TestPrinters.Text(await TestPrinters.ReceiveAsync(bar));
+        var barTicket = await TicketAsync(bar);
         Assert.Contains("*** البار ***", barTicket);
         Assert.Contains("[ 1x ]  عصير ليمون", barTicket);
         Assert.DoesNotContain("شاورما", barTicket);
@@ -76,6 +81,7 @@
     [Theory]
     [InlineData("false", true)]
     [InlineData("true", false)]
+    [InlineData("false", false)]
     public async Task ReceiptHasNoKickUnlessAskedAndEnabled(string openDrawer, bool autoOpenCashDrawer)
     {
         Configure().AutoOpenCashDrawer = autoOpenCashDrawer;
@@ -83,6 +89,19 @@
         await DispatchAsync(PrintOrder.Replace("\"open_drawer\": true", "\"open_drawer\": " + openDrawer));
 
         Assert.Equal(ReceiptStartWithoutKick, TestPrinters.Printed("Receipt").Take(5));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task MissingOpenDrawerFollowsTheSetting(bool autoOpenCashDrawer)
+    {
+        Configure().AutoOpenCashDrawer = autoOpenCashDrawer;
+
+        await DispatchAsync(PrintOrder.Replace("\"open_drawer\": true, ", ""));
+
+        var expected = autoOpenCashDrawer ? ReceiptStartWithKick : ReceiptStartWithoutKick;
+        Assert.Equal(expected, TestPrinters.Printed("Receipt").Take(expected.Length));
     }
 
     [Fact]
@@ -99,6 +118,32 @@
     }
 
     [Fact]
+    public async Task WithReceiptOffTicketsStillGoOutAndTheDrawerOpens()
+    {
+        var kitchen = TestPrinters.Listen();
+        Configure(At(kitchen, "المطبخ", "grill")).AutoPrintCustomerReceipt = false;
+
+        await DispatchAsync(PrintOrder);
+
+        Assert.Equal(TestPrinters.DrawerKick, TestPrinters.Printed("Receipt"));
+        Assert.Contains("[ 2x ]  شاورما", await TicketAsync(kitchen));
+    }
+
+    [Fact]
+    public async Task WithTicketsOffOnlyTheReceiptPrints()
+    {
+        var kitchen = TestPrinters.Listen();
+        Configure(At(kitchen, "المطبخ", "grill")).AutoPrintKitchenTickets = false;
+
+        await DispatchAsync(PrintOrder);
+
+        var receipt = TestPrinters.Printed("Receipt");
+        Assert.Equal(ReceiptStartWithKick, receipt.Take(ReceiptStartWithKick.Length));
+        Assert.Contains("شاورما", TestPrinters.Text(receipt));
+        Assert.False(kitchen.Pending());
+    }
+
+    [Fact]
     public void OpenDrawerWritesJustTheKick()
     {
         Configure();
@@ -107,4 +152,24 @@
 
         Assert.Equal(TestPrinters.DrawerKick, TestPrinters.Printed("Receipt"));
     }
+
+    [Fact]
+    public async Task PrinterWithSeveralCategoriesGetsAllTheirItemsAndSharedCategoriesReachEveryPrinter()
+    {
+        var combined = TestPrinters.Listen();
+        var grill = TestPrinters.Listen();
+        Configure(At(combined, "الرئيسي", "Grill", "DRINKS"), At(grill, "الشواية", "grill"));
+
+        await DispatchAsync(PrintOrder);
+
+        var combinedTicket = await TicketAsync(combined);
+        Assert.Contains("*** الرئيسي ***", combinedTicket);
+        Assert.Contains("[ 2x ]  شاورما", combinedTicket);
+        Assert.Contains("[ 1x ]  عصير ليمون", combinedTicket);
+
+        var grillTicket = await TicketAsync(grill);
+        Assert.Contains("*** الشواية ***", grillTicket);
+        Assert.Contains("[ 2x ]  شاورما", grillTicket);
+        Assert.DoesNotContain("عصير", grillTicket);
+    }
 }
